Mouse control of the camera in the NetHack 3D view follows whichever call came last. A lock is undone by any later request to turn control on, unlocking revives control that was deliberately switched off, and a request made while the camera is missing is lost. The view also stays draggable while the window is closing.

A lock and a switch-off should each hold until lifted by their own kind of call. Requests made without a camera should count at the next opening. Closing should block the mouse, and opening should allow it unless locked or switched off.

Four methods decide whether the mouse may drive the scene camera: NetHackReload, SetCamControl, NetHackReloadPartial and LockCamControl. Each one writes straight to the enabled property of the RtsCameraMouse component. Nothing in them remembers who asked for what, so the component's current value is the only record, and the last writer decides it.

The first three share one rule. They compare the argument with a local flag that is always true, so true enables the component and false disables it. LockCamControl is the inverse: it assigns !a. Those are two different questions, whether control is switched on and whether it is locked, and both answers land in a single boolean.

Take LockCamControl(true) followed by SetCamControl(true). Today the first call sets enabled to false and the second evaluates true == true and sets it back to true, so the lock is gone although nobody released it. The mirror case is SetCamControl(false) followed by LockCamControl(false): the unlock assigns !false, which is true, and control that was switched off on purpose comes back.

There is a second gap in the same lines. Every one of the four tests NetHack3D.instance.rtsCam first and does nothing when the camera is missing or destroyed. Skipping the component is right, but the request itself disappears too. A lock asked for at that moment has no effect once a camera is there.

The third gap is closing. OnCloseStarted stops the countdown and the procedure, and its comment says the 3D view stays shown until OnCloseFinished hides it. Nothing there touches the camera, so if mouse control was on, the player can keep dragging a view whose run has already been stopped.

What I want is a record of the reasons for blocking, kept apart from the component. A private flags enum, CamBlock, holds three: SwitchedOff, Locked and Closing. The component is enabled exactly when no reason stands. With that record, LockCamControl(true) then SetCamControl(true) leaves the value at Locked, which is 2, and enabled stays false. SetCamControl(false) then LockCamControl(false) leaves SwitchedOff, which is 1, and enabled is again false. LockCamControl(false) after the first sequence brings the value to None and the mouse works.

I consider three separate booleans, and they would do the job, but each writer would then have to combine them or a helper would have to list them all. Flags let a single comparison with None give the answer, and a further reason costs one enum member. I also consider counting locks, so that two locks need two unlocks. I reject that because today a repeated LockCamControl(true) is harmless and one false undoes it; a counter would leave the camera stuck for any caller that repeats itself.

NetHackReload, SetCamControl and NetHackReloadPartial keep sharing one reason. They follow the same rule today, and a false from one can be answered by a true from another. Giving each its own reason would break that pairing without any sign in the code that they mean different things. I have each of them set the reason directly rather than route through SetCamControl, since that method is virtual and an override would start receiving calls it does not get now.

The missing camera is solved by order. SetCamBlock updates the record first and only then calls ApplyCamBlocks, which keeps the existing truth test and leaves quietly when there is no camera. The remembered reasons are written to the component at the next call that finds one, and at the latest at the next opening if the camera is there by then. OnOpenStarted is the natural place for this, directly after Show(true), because the view is up at that point and the recentring on the antenna still comes last.

Closing raises its own reason at the end of OnCloseStarted. While it stands, neither LockCamControl(false) nor SetCamControl(true) can hand the mouse back; those calls only clear their own reasons. I lower it in OnOpenStarted and not when closing finishes: the view is hidden by then, so nothing is gained by reviving the mouse, and any path that ends a close stays untouched. A close that turns back into an opening also works, since opening clears the reason whatever happened before.

One consequence deserves to be stated plainly. Opening now always writes the component when a camera exists. With no lock and no switch-off it becomes enabled, whereas today opening leaves it as it was. A lock or switch-off from an earlier session survives, because only Closing is cleared. If the scene ships with the component disabled and relies on some other code to turn it on, that still has to be checked, as does any code that writes the component directly.

Compatibility is otherwise simple. The four signatures stay as they are, public and with the same meaning of true and false. The locate and exe console commands go through CallLoc, OnCmd_Exe and the graph, none of which take part in this. A caller that switches off through SetCamControl and expects LockCamControl(false) to switch on again would notice the difference, but that mix-up is the very thing being ended, and I should still search for such a pair. The component lookup keeps its present assumption that the camera carries an RtsCameraMouse; opening and closing now share that assumption.

The new field has an initialiser, and in C# those run before the base constructor. So if the base class happened to call LockCamControl during construction, the record would already be valid and would not be wiped afterwards. I also need to correct the comments that would become false: the header's sentence about methods switching the component, and the summary on LockCamControl, which says false re-enables mouse control without condition.

A test should pin down the two mixed sequences in both orders, and that a repeated lock is undone by one unlock. It should then lock with no camera, supply one, open, and expect the component disabled. Finally it should start a close, call LockCamControl(false) and SetCamControl(true), expect the component to stay disabled, and expect it enabled after OnOpenStarted. A variant of that last case with a lock still in force should stay disabled after opening.

@@ -4,8 +4,10 @@
  * countdown unit, whose start and complete callbacks forward to graph. Opening shows the 3D view,
  * notifies the prefab and recenters on the antenna, and the nethack procedure is initialised with
  * osTarget once opening finishes. Closing stops the countdown and the procedure, and the 3D view
- * is hidden when closing finishes. Several methods switch the RtsCameraMouse component on the
- * scene's camera to allow or block mouse camera control.
+ * is hidden when closing finishes. Mouse camera control is governed by a set of independent block
+ * reasons (switched off, locked, closing): several methods raise or lift one reason each, and the
+ * RtsCameraMouse component on the scene's camera is enabled only while no reason stands. Opening
+ * lifts the closing reason and applies whatever was asked for while the camera was missing.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,68 @@
         /// before then throws.
         /// </summary>
         public FNetHackPrefab graph;
+
+        /// <summary>
+        /// Independent reasons to keep the mouse away from the scene's camera. Each reason is
+        /// raised and lifted on its own, so lifting one never cancels another.
+        /// </summary>
+        [Flags]
+        private enum CamBlock
+        {
+            None = 0,
+
+            /// <summary>
+            /// Control was turned off through SetCamControl, NetHackReload or NetHackReloadPartial.
+            /// </summary>
+            SwitchedOff = 1,
+
+            /// <summary>
+            /// Control is locked through LockCamControl.
+            /// </summary>
+            Locked = 2,
+
+            /// <summary>
+            /// The window has started closing and has not been opened again since.
+            /// </summary>
+            Closing = 4
+        }
+
+        /// <summary>
+        /// The reasons standing right now. They are kept here and not read back from the camera,
+        /// so they survive while the camera is missing.
+        /// </summary>
+        private CamBlock camBlocks = CamBlock.None;
+
+        /// <summary>
+        /// Raises or lifts one reason, then brings the camera in line with what remains. Raising
+        /// a reason twice is the same as raising it once.
+        /// </summary>
+        private void SetCamBlock(CamBlock reason, bool blocked)
+        {
+            // The reason is recorded before the camera is looked up, so a request made without a
+            // camera is still remembered.
+            if (blocked)
+            {
+                this.camBlocks |= reason;
+            }
+            else
+            {
+                this.camBlocks &= ~reason;
+            }
+            this.ApplyCamBlocks();
+        }
+
+        /// <summary>
+        /// Enables the RtsCameraMouse component exactly when no reason stands. Unity's object
+        /// truth test skips a missing or destroyed camera.
+        /// </summary>
+        private void ApplyCamBlocks()
+        {
+            if (NetHack3D.instance.rtsCam)
+            {
+                NetHack3D.instance.rtsCam.GetComponent<RtsCameraMouse>().enabled = (this.camBlocks == CamBlock.None);
+            }
+        }
 
         public void CenterBack()
         {
@@ -132,6 +196,9 @@
             // here; OnCloseFinished hides it later.
             this.graph.countdownUnit.Stop();
             GestionnaireProcedures.nethack.Stopper(true);
+            // The view can still be seen while the window closes, so the mouse is kept off the
+            // camera from here until the next opening, whatever other calls ask meanwhile.
+            this.SetCamBlock(CamBlock.Closing, true);
         }
 
         public void _SwapPlaneButton()
@@ -152,13 +219,9 @@
 
         public virtual void NetHackReload(bool a)
         {
-            bool flag = true;
-            if (NetHack3D.instance.rtsCam)
-            {
-                // Because flag is always true, a == flag equals a: true enables mouse camera
-                // control and false disables it; a missing camera skips the change.
-                NetHack3D.instance.rtsCam.GetComponent<RtsCameraMouse>().enabled = (a == flag);
-            }
+            // True switches mouse camera control on and false switches it off; a lock or a close in
+            // progress still keeps the mouse away after a true.
+            this.SetCamBlock(CamBlock.SwitchedOff, !a);
         }
 
         public virtual void CloseInitCompleted()
@@ -208,13 +271,8 @@
 
         public virtual void SetCamControl(bool a)
         {
-            bool flag = true;
-            if (NetHack3D.instance.rtsCam)
-            {
-                // Same rule as NetHackReload: passing true enables the RtsCameraMouse component
-                // and passing false disables it.
-                NetHack3D.instance.rtsCam.GetComponent<RtsCameraMouse>().enabled = (a == flag);
-            }
+            // Same rule and same reason as NetHackReload, so either method can undo the other.
+            this.SetCamBlock(CamBlock.SwitchedOff, !a);
         }
 
         public virtual void NetHackClose()
@@ -279,6 +337,9 @@
             // The view is shown before the prefab is told opening has begun, and the camera
             // recenters on the antenna last.
             NetHack3D.instance.Show(true);
+            // Only the closing reason is lifted: a lock or a switch-off from before the opening
+            // still holds, including one asked for while the camera was missing.
+            this.SetCamBlock(CamBlock.Closing, false);
             this.graph.OnOpenStarted();
             NetHack3D.instance.CenterBackToAntenna();
         }
@@ -311,15 +372,13 @@
         }
 
         /// <summary>
-        /// The logic is inverted here: locking with true disables mouse control and false
-        /// re-enables it. Unity's object truth test also skips a destroyed camera.
+        /// The logic is inverted here: true locks mouse control and false releases the lock.
+        /// Releasing gives control back only if it is not switched off and the window is not
+        /// closing. One release undoes any number of locks.
         /// </summary>
         public override void LockCamControl(bool a)
         {
-            if (NetHack3D.instance.rtsCam)
-            {
-                NetHack3D.instance.rtsCam.GetComponent<RtsCameraMouse>().enabled = !a;
-            }
+            this.SetCamBlock(CamBlock.Locked, a);
         }
 
         public virtual void CancelCmdCall()
@@ -395,13 +454,8 @@
 
         public virtual void NetHackReloadPartial(bool a)
         {
-            bool flag = true;
-            if (NetHack3D.instance.rtsCam)
-            {
-                // Same as NetHackReload: the mouse camera component is enabled exactly when a is
-                // true.
-                NetHack3D.instance.rtsCam.GetComponent<RtsCameraMouse>().enabled = (a == flag);
-            }
+            // Same as NetHackReload: true lifts the switch-off and false raises it.
+            this.SetCamBlock(CamBlock.SwitchedOff, !a);
         }
 
         public override void OnOpenCall()
